The two lists of barcode type names that Symbology offers are unusable as choices. They contain bare enum identifiers such as "aj" instead of names like "PZN", and handing such an entry back to the parser gives None(), or an exception from the string constructor. The supported list also fails to leave out the types it is meant to hide. Both lists should contain the readable names, only those that parse back to the same type, still sorted. None and Supplement stay out of both, and the supported list also omits DataBar, DataBarLimited and PatchCode. Parsing and the individual names stay unchanged.

Symbology has two vocabularies for the same value. One is the set of readable names that GetSymbologyName returns, for example "PZN" for BarcodeType.aj. The other is the set of enum member identifiers, which is what Enum.GetNames yields. The parsers understand the first vocabulary. GetSymbologyNames and GetSupportedNames both build their lists from the second, so what they offer and what the class can read back do not match.

Taking aj through GetSymbologyNames shows the effect. Enum.GetNames returns "aj", which differs from the names of a and b, so it goes into the result as it stands. If someone picks that entry and passes it to Parse, it is not a known alias and the answer is None(). The string constructor turns that fallback into an ArgumentException. A list of names whose members are rejected by the class that issued them is of little use to anyone.

GetSupportedNames has a second fault that follows from the first. It filters by asking whether each identifier ends with an entry of hiddenSymbologies, and those entries are words such as "supplement", "DataBar" and "PatchCode". The identifier for the DataBar type is "af", which ends with none of them, so include stays true and the type is listed. The same happens to "a" and "b". The filter looks careful, but for these identifiers it hides nothing.

The simplest repair would be to run each identifier through GetSymbologyName and leave everything else alone. That gives readable text for most types, but not for all. The default branch of GetSymbologyName returns the enum member's own name for types without a case, such as m, ak, al and am. Those would still appear as "m" or "ak", and no parser recognizes them. So translation alone leaves a few dead entries in lists that otherwise look correct, which is arguably worse because they are easier to overlook.

I therefore want the rule to be the property that matters: a name is offered only if Parse turns it back into the type it came from. CollectNames wraps each enum value in a Symbology, asks it for its name, parses that name and compares the result with Equals. For aj the name is "PZN", Parse gives the PZN symbology, the two are equal and "PZN" is listed. For m the name is "m", Parse gives None(), the comparison fails and nothing is added.

The None type needs its own check. Its name is "a", Parse does not know that text and returns None(), and None() holds exactly type a. The round trip therefore succeeds by accident, and without a guard "a" would be offered. IsNone already expresses what I mean, so CollectNames tests it first. That also lets me drop the "unknown" entry from the hidden types, since None is never a choice in either list.

For the hidden types I prefer enum values over text. I could keep the strings and the suffix match, because against readable names they would start working again: "DataBar" does end with "DataBar". But text matching is how the filter came to do nothing without anyone being told, and a suffix rule can also catch a future name that merely ends the same way. An array of BarcodeType values compared with Array.IndexOf is exact, and a renamed member would fail to compile instead of being quietly ignored.

The two methods then differ only in what they leave out. GetSymbologyNames passes the Supplement type, because that is the one type besides None it has always skipped. GetSupportedNames passes hiddenSymbologies, which now holds b, af, ag and ad, matching Supplement, DataBar, DataBarLimited and PatchCode. I keep the lists separate on purpose: the general list should still show DataBar, and only the supported one should not. For af the outcome is "DataBar" from the first method and no entry from the second, where today both return "af".

Sorting stays in the two listing methods, so the helper can leave the names in enum order and its callers still sort with the default comparer. The order a user sees does change, but only because different strings are being sorted. It remains culture-dependent as the existing comment says. The return types also stay as they are: a fresh array from one method and a fresh List from the other, so a caller that modifies its copy does not disturb the next one.

I considered giving type m a proper name so that it could be listed too. Its accessor is called Code16K, so the name would be obvious. I am leaving that out. GetSymbologyName is probably also what ends up in saved data, and changing its output for a type is a decision about the stored format, not about these lists. Leaving m out is honest for now, since nobody can enter it as text anyway. If it gets a name and a parser alias later, the round-trip rule picks it up without any change to the lists.

The visible difference for callers is therefore threefold: the entries are readable names, types without a readable name disappear, and the supported list now really lacks the hidden types. The consumer is probably a converter or selection list that feeds the chosen text back into Parse or the string constructor, and that starts to work. A caller that instead passes entries to Enum.Parse would break, so this still has to be checked before the change goes in. The rest of the program obtains symbologies through accessors such as Symbology.Code128() or from a BarcodeType value, and neither route is touched.

Cost is not a concern. Each call creates one small Symbology per enum member and parses at most one short string for it, and these lists are probably built rarely. Caching the result would force me to copy it on every return to preserve the fresh-instance behaviour, which buys complexity for very little. Static initialization is also safe: hiddenSymbologies is only read when GetSupportedNames is called, by which time the type's static fields are in place.

A few comments have to follow. The remark on GetSupportedNames about filtering by suffix becomes false and needs replacing. The one on Code16K should say that the missing alias also keeps the type out of the lists, and the default branch of GetSymbologyName should mention that its fallback has this consequence. Otherwise someone adding a new type without a case there would wonder why it never shows up. The summary at the top of the file gets the round-trip guarantee, because it is now a property of the class as a whole.

Tests should pin the guarantee before any particular content. For every entry of both lists, Parse must return something that is not None() and whose GetSymbologyName equals the entry. Beyond that I would check that "PZN" is in both, that "DataBar" and "PatchCode" are in the first only, that "Supplement" is in neither, and that "a", "m" and "ak" appear nowhere. A last check compares each list with a sorted copy of itself, so that the order survives the shared helper.

@@ -3,6 +3,8 @@
  * that value and text. Static accessors hand out shared, prebuilt instances. The parsers map
  * trimmed aliases such as "EAN 13" or "ean13" to those instances and fall back to None() on
  * unknown text, while the string constructor turns that fallback into an ArgumentException.
+ * GetSymbologyNames and GetSupportedNames list only texts that Parse turns back into the type they
+ * were taken from.
  * GetSymbologyName produces one spaceless name per named type, and Deserialize reads names back
  * through ParseLower, which accepts each of those names after lowercasing. Equals and
  * GetSymbologyHash depend only on the wrapped value, so separate instances holding the same type
@@ -118,7 +120,8 @@
     {
         // Type m has no alias in any parser, so an object with this type can only come from this
         // accessor or the BarcodeType constructor. GetSymbologyName falls back to the enum member
-        // name for it.
+        // name for it. As Parse does not know that name, neither GetSymbologyNames nor
+        // GetSupportedNames offers this type.
         return code16K;
     }
     
@@ -903,8 +906,9 @@
             case BarcodeType.aj:
                 return "PZN";
             default:
-                // Types without a case here, such as a, m, ak, al and am, return the enum member's
-                // own name. No parser recognizes that name, so reading it back yields None().
+                // Types without a case, such as a, m, ak, al and am, return the enum member's own
+                // name. No parser recognizes that name, so reading it back yields None(), and
+                // CollectNames leaves these types out of the name lists.
                 return symbologyType.ToString();
         }
     }
@@ -997,24 +1001,9 @@
     /// </summary>
     public static string[] GetSymbologyNames()
     {
-        // Enum.GetNames yields the enum's member identifiers, so the list holds those identifiers
-        // rather than GetSymbologyName strings.
-        string[] names = Enum.GetNames(typeof(BarcodeType));
-        List<string> result = new List<string>();
-
-        // The names of a and b are taken from the enum itself rather than typed as literals, so
-        // renaming those members keeps the filter in step.
-        string noneName = BarcodeType.a.ToString();
-        string supplementName = BarcodeType.b.ToString();
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Names equal to those of a and b, compared without regard to case, are skipped, so
-            // neither None nor Supplement is offered.
-            if (string.Compare(names[i], noneName, true) != 0 && string.Compare(names[i], supplementName, true) != 0)
-            {
-                result.Add(names[i]);
-            }
-        }
+        // The list holds GetSymbologyName strings, so every entry can be passed to Parse or to the
+        // string constructor. CollectNames never offers None, so only Supplement is named here.
+        List<string> result = CollectNames(new BarcodeType[] { BarcodeType.b });
 
         // List.Sort with the default string comparer orders by the current culture, so the order
         // can differ between cultures.
@@ -1026,37 +1015,43 @@
     }
 
     /// <summary>
-    /// Unlike GetSymbologyNames, this filters by suffix against hiddenSymbologies instead of by
-    /// identity with a and b.
-    /// </summary>
-    internal static List<string> GetSupportedNames()
-    {
-        string[] names = Enum.GetNames(typeof(BarcodeType));
+    /// Liefert die lesbaren Namen aller Barcode-Typen, die sich wieder einlesen lassen. The names
+    /// come in enum order, so callers that need another order sort the list themselves.
+    /// </summary>
+    /// <param name="excluded">Barcode-Typen, die nicht in der Liste erscheinen sollen.</param>
+    private static List<string> CollectNames(BarcodeType[] excluded)
+    {
         List<string> result = new List<string>();
 
-        for (int i = 0; i < names.Length; i++)
+        foreach (BarcodeType type in Enum.GetValues(typeof(BarcodeType)))
         {
-            // Each name starts as included. Any hidden entry that is a suffix of it clears the
-            // flag.
-            bool include = true;
-            for (int j = 0; j < hiddenSymbologies.Length; j++)
+            Symbology candidate = new Symbology(type);
+            // None has to be skipped explicitly: its name is unknown to Parse, which then returns
+            // None() and would make the comparison below succeed.
+            if (candidate.IsNone() || Array.IndexOf(excluded, type) >= 0)
             {
-                // EndsWith with InvariantCultureIgnoreCase drops every name ending in an entry,
-                // not only exact matches. A name ending in "databar" is removed by the "DataBar"
-                // entry, and "unknown" removes any name ending that way in any letter case.
-                if (names[i].EndsWith(hiddenSymbologies[j], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    include = false;
-                    // One match is enough to exclude the name, so the inner loop stops at the
-                    // first hit.
-                    break;
-                }
+                continue;
             }
-            if (include)
+
+            // A type without a readable name yields its enum member name here. Parse maps that to
+            // None(), which differs from the candidate, so the type is not offered.
+            string name = candidate.GetSymbologyName();
+            if (candidate.Equals(Parse(name)))
             {
-                result.Add(names[i]);
+                result.Add(name);
             }
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Like GetSymbologyNames, but leaves out every type in hiddenSymbologies instead of only
+    /// Supplement.
+    /// </summary>
+    internal static List<string> GetSupportedNames()
+    {
+        List<string> result = CollectNames(hiddenSymbologies);
 
         // Sorted with the default, culture-dependent string comparer, as in GetSymbologyNames.
         result.Sort();
@@ -1125,5 +1120,13 @@
     /// <summary>
     /// Barcode-Typen, die nicht mehr zurückgegeben werden.
     /// </summary>
-    private static string[] hiddenSymbologies = new string[] { "unknown", "supplement", "DataBar", "DataBarLimited", "PatchCode" };
+    private static BarcodeType[] hiddenSymbologies = new BarcodeType[]
+    {
+        // Supplement, DataBar, DataBarLimited and PatchCode. None is missing here because
+        // CollectNames always skips it.
+        BarcodeType.b,
+        BarcodeType.af,
+        BarcodeType.ag,
+        BarcodeType.ad
+    };
 }
